When the caller of UpdateView cancels, the import of users into the group carries on regardless, because the caller's cancellation never reaches it. Cancelling should stop the import too, and a cancellation the caller asked for should end quietly instead of appearing as an error.

UpdateView receives a cancellationToken, but the import inside the TaskBuilder delegate only gets ct, the token TaskBuilder supplies. The caller's token is first used afterwards, in View.AfterBackgroundOperationAsync. A caller that cancels during the import therefore has no effect on AddGroupUsersFromExcelAsync. Once the view call does observe the cancelled token, the resulting exception goes to the general catch and is passed to SaveAndShowError like a real failure.

Handing the model cancellationToken in place of ct would fix one side and break the other, since whatever TaskBuilder signals through ct would then be lost. I want either source to stop the import, so a linked token source over both is the natural fit. It belongs inside the delegate, where ct exists, and in a using block, so that its registration on the caller's token is released when the import finishes.

Stopping the import through the caller's token makes cancellation exceptions more likely, so they need their own handling. I catch OperationCanceledException only when cancellationToken itself has been cancelled. Swallowing it, rather than rethrowing, keeps the method's habit of not throwing these failures back at its caller. A cancellation that comes only from ct still reaches SaveAndShowError, as do ordinary failures. The header comment says that any exception is reported, so it has to mention this case.

Take a caller that cancels halfway through the import. Today the model's token stays uncancelled and the import keeps going; afterwards linked.Token is cancelled, the model can stop, and the method returns without a report or a view notification. If the model throws an InvalidOperationException with neither token cancelled, the error is shown both before and after. Tests should pin down both cases, plus cancellation through ct alone. It still has to be checked that RunInViewContext lets OperationCanceledException through unwrapped, and that the model turns a cancelled token into that type; otherwise the general catch would still report it.

@@ -4,7 +4,8 @@
  * view. The second applies column settings taken from the event's Additional data. The third loads
  * a user list report and renders it as an HTML protocol. The first two report any exception
  * through ExceptionUtils with DataSource instead of rethrowing it, while the third lets exceptions
- * propagate.
+ * propagate. The one case left unreported is a cancellation requested through the first helper's
+ * cancellationToken parameter, which ends that helper quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,21 @@
                 // Добавляем пользователей в группу
                 await TaskBuilder.FromAsync(async (ct) =>
                 {
-                    // The ct used here comes from TaskBuilder, not from the method's
-                    // cancellationToken parameter.
-                    await Model.AddGroupUsersFromExcelAsync(args.ObjectCodes, ct);
+                    // Either token stops the import: the ct that comes from TaskBuilder or the
+                    // method's cancellationToken parameter.
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, cancellationToken))
+                    {
+                        await Model.AddGroupUsersFromExcelAsync(args.ObjectCodes, linked.Token);
+                    }
                 }).RunInViewContext(ViewContext, "Добавление пользователей в группу...");
 
                 // This is reached only after the group import completes, so an import failure
                 // skips the view notification.
                 await View.AfterBackgroundOperationAsync(args, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the cancellation, so there is no error to show.
             }
             catch (Exception e)
             {
